The pause menu can only be dismissed by clicking its Continue button. On desktop the Escape key, and on Android the back button, do nothing while paused, which feels broken. Pressing Escape should resume the game exactly as Continue does, and scenes that don't want this should be able to turn it off.

Today the menu reacts only to NGUI button presses routed into ButtonMessage. ButtonMessage ignores presses while UIManager.isClickButton is set. Otherwise it records the button name in curButton and toggles every tween, and AnimaFinish then acts on that name once the animation ends. Nothing polls the keyboard, so Escape has no effect. Unity reports the Android back button as KeyCode.Escape, so that path is missing on phones too.

The simplest correct route is to have an Update method that, on Input.GetKeyDown(KeyCode.Escape), calls ButtonMessage("Continue"). That reuses the whole existing sequence: the reverse animation plays, AnimaFinish restores timeTemp (or 0.1 when it was zero), sets the state back to GameRun and destroys the menu. Duplicating the resume logic in Update and skipping the animation would make the two paths drift apart, and it would bypass the isClickButton guard. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so polling works while the game is frozen. I also add a public escapeResumes field that defaults to true. The screen builder assigns fields on this component, and a new field with a default does not disturb what it sets today.

On edge cases, Start sets isClickButton to true, so Escape pressed during the opening animation is ignored. The "init" case in AnimaFinish clears the flag and the key then works. After Continue, or a first Escape, the flag is set again, so a second Escape in the same frame or during the closing animation does nothing. The key never triggers Restart, Return or Setting.

For example, take the menu fully open with isClickButton false. Pressing Escape today leaves curButton empty and the game paused. With the change, curButton becomes "Continue", the tweens toggle, and after the animation Time.timeScale returns to the saved value. With escapeResumes set to false, Escape does nothing as before. A test should open the pause menu, simulate Escape after the opening animation, and check that Pause(Clone) closes.

@@ -17,6 +17,11 @@
 {
 	public TweenPosition[] anima;
 	public UISprite musicSprite;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) resumes the game just like the
+	/// Continue button.
+	/// </summary>
+	public bool escapeResumes = true;
 	
 	/// <summary>
 	/// Button name written by ButtonMessage and read by AnimaFinish; "init" marks the opening
@@ -54,6 +59,18 @@
 	{
 		PCManager.isplaneStop=false;
 		UIManager.isRequireSlow = false;
+	}
+	
+	/// <summary>
+	/// Lets the Escape key act as Continue; ButtonMessage still ignores it while an animation or
+	/// action is pending.
+	/// </summary>
+	void Update()
+	{
+		if (escapeResumes && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonMessage("Continue");
+		}
 	}
 	
 	void ChangeMusic()
